Several race tests check less than their own comments promise, so real regressions can slip through. The no-save rerun in timed mode claims to show the same banner as mode 0 but only checks the first word. The coin's wrap position is accepted anywhere from 29 to 30, although the comment works out 29.86 exactly. The second thunder flash is never checked from the off side. Contacts that should do nothing are only partly checked, and StartScr is only checked after it is gone. The tests should pin exactly what their comments state.

Many tests in this class pair a comment that states a precise outcome with assertions that check only part of it. Normally the comment and the assertions agree, and the Countdown test is a good example. Its header says each digit is checked on both sides of its one-second boundary, and it does that. Where they disagree, the test passes for behaviour its comment rules out. I want to go through those spots and make each assertion match its comment. I will not loosen anything.

The plainest case is TimedModePaysForCarsAndEndsAt116Seconds. Its comment says the rerun with no saved mode "shows the same text, so an empty save behaves as mode 0". The first half asserts the full string "DESTROY AS MANY CARS AS POSSIBLE IN 2 MINUTES!" for Race(1, 0). The rerun with Race(1, null) only asserts StartsWith("DESTROY"). Any other banner beginning with that word would pass, for example one naming a different duration. The argument that an empty save behaves as mode 0 depends on the two texts being equal. So the rerun should assert Equal against the same literal that mode 0 is checked with.

ACoinScrollsAndPaysThePlayerOnce has the same gap with a number. The comment works it out: from z -19.9, one 0.24 step gives -20.14, and adding 50 gives 29.86. The assertion is InRange(z, 29, 30). A coin that scrolled at the wrong rate would still pass. A step of 0.5 gives -20.4 + 50 = 29.6, and a step of 0.9 gives 29.2. Both land inside the range even though the comment's arithmetic is broken. The scroll step is the part of this behaviour most likely to regress, because it is tied to the car's speed, and the current range hides it. StaticObjectsScrollPastAndBreakOnContact already checks its own wrap with Equal(79.86f, ..., 3) from the same kind of calculation. So I will pin the coin to Equal(29.86f, At("GoldCoin").z, 3) and drop the "inside the checked 29 to 30" wording from the comment.

The same coin test also checks its negative cases only through the displayed gold. The comment says a car contact pays nothing and the second Player contact pays nothing more. Both claims are verified only by reading GoldD. A coin that played its sound on every contact would not change GoldD, and neither would a sound on the second pickup. Yet a sound like that is the audible sign that the coin was collected twice. Run returns the log of what played during a command, and the test already uses it for the positive case. So I can assert DoesNotContain("plays") on the car contact and on the second Player contact. I will also adjust the comment so it says these contacts neither play nor pay.

ThunderFlashesEvery33Seconds checks the first flash carefully: off at 32.92 s, on with thunder by 33.02 s, off again by 33.22 s. For the second flash it only waits 32.8 s and asserts the light is on at 66.02 s. That is one side of the boundary. A light that flashed early, or came on at some point after 33.22 s and stayed on, could still be on at 66.02 s and pass. The claim in the test name is a 33-second period, and that needs the same treatment as the first flash. So I will split the wait into 32.7 s and 0.1 s. 33.22 plus 32.7 is 65.92, and the light must be off there. The next 0.1 s must log "ThunderLightning plays thunder" and leave the light on at 66.02. A further 0.2 s must turn it off again at 66.22. The first flash already showed the light is off again within 0.2 s of being seen on, so the final check follows from it. The comment becomes a sentence that states all three second-flash checks.

In CountdownRemovesThreeTwoOneThenItself, the name promises that the countdown removes itself after the digits. Today StartScr is only asserted null at 3.02 s. If StartScr were never there, or were torn down together with Start2, the final assertion would still pass. Checking that StartScr still exists at 2.02 s, next to the check that Start1 is shown, puts StartScr on both sides of its last boundary as well. I will extend the header comment to say so, because it currently mentions only the digits.

Three tests send a contact that is meant to do nothing, then check a single symptom. In TheObstacleEndsTheGameAfterAPlayersContact, a traffic car hitting GameOverPerformer is followed by a one-second wait and only NotNull(Find("CarData")). The same test then shows what a real game over looks like: CameraOver enabled and Player gone. So after the traffic contact I will also assert that CameraOver is still disabled and Player still exists. One second is well past the 0.32 s the Player case takes, so a wrongly triggered end would be fully visible by then.

OnlyTheChosenCarStaysWithItsOffsetsAndLives says two contacts "leave the game running after a further second". It checks that only through CameraOver being disabled. Survival and the obstacle test show that a game over also removes Player and CarData. Asserting both are still present after the second contact makes "running" mean what it says. If a lost life ever destroyed the car without switching cameras, the test would notice.

In StaticObjectsScrollPastAndBreakOnContact, the first car contact is sent without destroyOther or destroyThis set, and only car is checked. GameStaticAnim's survival is implied because the next line fetches its script. But if it were destroyed, that would fail inside the Script helper rather than at an assertion. Adding NotNull(Find("GameStaticAnim")) beside the car check, with a one-line comment, makes the flags-off case the mirror of the flags-on case that follows. There both objects are asserted null.

I considered a matching flags-off check in TrafficDrivesOffResetsAndTakesContacts. The lines there only show that both flags are set before the destroying contact, not what their defaults are. Asserting that both objects survive without them would rest on a guess, so I leave that test alone. I also leave TheHornHonksForThePlayer without a non-player case, because nothing in the test shows how the horn treats other colliders.

None of this changes any helper, any timing the tests already rely on, or any existing assertion's meaning. Each new check sits at a time the test already reaches, or splits an existing wait into parts that add up to the same total. The one exception is the thunder test, which adds a final 0.2 s wait. The coin and banner checks only tighten an existing assertion.

For the coin, the old line accepts 29.6 and the new line requires 29.86 to three places. For the second thunder flash, a light that comes on at 65.9 s fails the new check at 65.92 s, where before it passed.

@@ -9,7 +9,7 @@
 	{
 		// Race(1, 1) picks car 1 in mode 1 and already waits 0.02 s, so the checks fall at 0.92,
 		// 1.02, 2.02 and 3.02 s after loading. Each digit is therefore checked on both sides of
-		// its one-second boundary.
+		// its one-second boundary, and StartScr itself on both sides of the last one.
 		Race(1, 1);
 		Run("wait 0.9");
 		Assert.NotNull(Find("Start3"));
@@ -20,6 +20,7 @@
 		Run("wait 1");
 		Assert.Null(Find("Start2"));
 		Assert.True(Shown("Start1"));
+		Assert.NotNull(Find("StartScr"));
 		Run("wait 1");
 		Assert.Null(Find("Start1"));
 		Assert.Null(Find("StartScr"));
@@ -89,6 +90,8 @@
 			Run("send Player OnCollisionExit car");
 		Run("wait 1");
 		Assert.False(Find("CameraOver").camera.enabled);
+		Assert.NotNull(Find("Player"));
+		Assert.NotNull(Find("CarData"));
 		Run("send Player OnCollisionExit car", "wait 0.4");
 		Assert.True(Find("CameraOver").camera.enabled);
 	}
@@ -157,7 +160,7 @@
 		Assert.Equal("DESTROY AS MANY CARS AS POSSIBLE IN 2 MINUTES!", Text("StartInfo"));
 		Fresh();
 		Race(1, null);
-		Assert.StartsWith("DESTROY", Text("StartInfo"));
+		Assert.Equal("DESTROY AS MANY CARS AS POSSIBLE IN 2 MINUTES!", Text("StartInfo"));
 		Run("wait 0.02");
 		Assert.Null(Find("Gold"));
 		// Three car contacts and one GameStaticAnim contact add up to 81 on GoldD. With an empty
@@ -218,20 +221,19 @@
 	{
 		Race(1, 1);
 		Assert.Equal(29.76f, At("GoldCoin").z, 3);
-		// A contact from a car pays nothing. The first Player contact plays coin and pays 5, and
-		// the second Player contact pays nothing more.
-		Run("send GoldCoin OnTriggerEnter car");
+		// A contact from a car neither plays nor pays. The first Player contact plays coin and
+		// pays 5, and the second Player contact neither plays nor pays anything more.
+		Assert.DoesNotContain("plays", Run("send GoldCoin OnTriggerEnter car"));
 		Assert.Equal("0", Text("GoldD"));
 		Assert.Contains("GoldCoin plays coin", Run("send GoldCoin OnTriggerEnter Player"));
-		Run("send GoldCoin OnTriggerEnter Player");
+		Assert.DoesNotContain("plays", Run("send GoldCoin OnTriggerEnter Player"));
 		Assert.Equal("5", Text("GoldD"));
 		Assert.False(Shown("GoldCoin"));
-		// From z -19.9, one 0.24 step gives -20.14. Adding 50 gives 29.86, inside the checked 29
-		// to 30.
+		// From z -19.9, one 0.24 step gives -20.14. Adding 50 gives 29.86.
 		Place("GoldCoin", 0, 0, -19.9f);
 		Run("wait 0.02");
 		Assert.True(Shown("GoldCoin"));
-		Assert.InRange(At("GoldCoin").z, 29, 30);
+		Assert.Equal(29.86f, At("GoldCoin").z, 3);
 	}
 
 	[Fact]
@@ -242,6 +244,8 @@
 		// and 0.32 s later, with score 0 and the saved 7 unchanged.
 		Run("send GameOverPerformer OnCollisionEnter car", "wait 1");
 		Assert.NotNull(Find("CarData"));
+		Assert.NotNull(Find("Player"));
+		Assert.False(Find("CameraOver").camera.enabled);
 		Run("pref pr_gold 7", "send GameOverPerformer OnCollisionEnter Player", "wait 0.28");
 		Assert.False(Find("CameraOver").camera.enabled);
 		Run("wait 0.04");
@@ -292,8 +296,10 @@
 		Run("wait 0.02");
 		// From -19.9, one step gives -20.14. Adding 100 gives 79.86.
 		Assert.Equal(79.86f, At("GameStaticAnim").z, 3);
+		// Without the flags, a car contact leaves both objects in place.
 		Run("send GameStaticAnim OnCollisionEnter car", "wait 0.02");
 		Assert.NotNull(Find("car"));
+		Assert.NotNull(Find("GameStaticAnim"));
 		GameStaticAnim post = Script<GameStaticAnim>("GameStaticAnim");
 		post.destroyOther = post.destroyThis = true;
 		Run("send GameStaticAnim OnCollisionEnter car", "wait 0.02");
@@ -414,15 +420,20 @@
 	{
 		Race(1, 1);
 		// The light is off at 32.92 s, flashes with thunder by 33.02 s and is off again by 33.22
-		// s. It flashes once more by 66.02 s.
+		// s. The second flash is checked the same way: off at 65.92 s, flashing with thunder by
+		// 66.02 s and off again by 66.22 s.
 		Run("wait 32.9");
 		Assert.False(Find("ThunderLightning").light.enabled);
 		Assert.Contains("ThunderLightning plays thunder", Run("wait 0.1"));
 		Assert.True(Find("ThunderLightning").light.enabled);
 		Run("wait 0.2");
 		Assert.False(Find("ThunderLightning").light.enabled);
-		Run("wait 32.8");
+		Run("wait 32.7");
+		Assert.False(Find("ThunderLightning").light.enabled);
+		Assert.Contains("ThunderLightning plays thunder", Run("wait 0.1"));
 		Assert.True(Find("ThunderLightning").light.enabled);
+		Run("wait 0.2");
+		Assert.False(Find("ThunderLightning").light.enabled);
 	}
 
 	[Fact]
